When the native cast library is missing, is built for the wrong processor architecture, or is an older build without one of the exports, the first native call fails with a bare runtime exception. That message says little about the cause, and the failure surfaces wherever the call happens to be. Lists returned through a pointer and a count are read without any check, so a zero pointer or a nonsensical count faults deep inside marshalling. I want a way to check the library up front that names the file, the cause and the process bitness. I also want list reads that fail with a clear message.

This class is a set of cdecl DllImport declarations against "WXAmCast.dll", plus the structs and delegates that cross the boundary. None of it does any checking of its own. The runtime loads the library lazily on the first call to any of these externs, and that is where every deployment fault shows up. If the file is absent, or a dependency of it is absent, that first call throws DllNotFoundException. If a 32-bit build sits beside a 64-bit process, or the other way round, it throws BadImageFormatException. If the library is an older build that lacks an export, the first call to that specific export throws EntryPointNotFoundException. That call might happen long after start-up, for example when a user first starts recording or rotates a display.

The messages for these come from the runtime. They carry an HRESULT and a short system phrase. They do not say which bitness the process is, and they do not point at what to do. For this library the bitness question is real. The WXDevice comment itself notes that the struct's layout differs between 32-bit and 64-bit processes, so both builds probably exist and a mix-up is a plausible deployment fault. Callers such as the service manager call WXCastInit, WXCastUninit and the rest directly. Today they have no way to ask whether the library is usable before committing to a session.

I want a single check that a caller can run at start-up. It should load the library, confirm that every entry point this class binds to is exported, and turn each failure into an exception whose message names the file, gives the Win32 error, and explains the likely cause. Using the platform's own LoadLibrary, GetProcAddress and FreeLibrary from kernel32 is the direct way to do this. LoadLibrary reports exactly the error code the runtime would hit, through SetLastError, and GetProcAddress answers the export question one name at a time. I bind LoadLibrary with CharSet.Unicode so it resolves to the wide version. GetProcAddress only exists in an ANSI form, so it gets CharSet.Ansi with ExactSpelling. FreeLibrary returns a Win32 BOOL, which I marshal explicitly.

I considered a static constructor that probes the library automatically, but I reject it. An exception thrown there surfaces as a TypeInitializationException. It poisons the whole type for the life of the process, and it would change what existing callers see on their first call. An explicit method leaves every existing call path untouched. Nothing calls it yet, so no caller's behaviour changes until someone opts in. I also keep the literal "WXAmCast.dll" in each DllImport rather than rewriting every attribute. Instead I add a public constant for the file name that the new messages use, so the messages and the probe name the same file.

Two Win32 codes deserve specific wording. Code 126 means the module, or one it depends on, could not be found. The message needs to say "or a library it depends on", because a present file with a missing dependency reports the same code and otherwise looks baffling. Code 193 means a bad executable format, which in practice is the bitness mismatch. For that case the message states the process bitness, computed as IntPtr.Size times eight, and asks for the matching build. Any other code falls back to the system text, obtained from Win32Exception, which needs System.ComponentModel imported. These become a DllNotFoundException, the same type the runtime would throw for a missing file, so any existing catch for that case still works. A missing export becomes an EntryPointNotFoundException naming the export. The library is released in a finally block, so a missing export does not leave an extra reference behind.

The export list has to mirror the declarations exactly. It contains all thirty-three names from WXCastInit through WXSetMaxDeviceCount, including the lowercase vncviewerhwnd. One edge case worries me. If a deployed build lacks an export that the application never calls, EnsureAvailable reports it even though the app would have run. I accept that, because the point is to catch version drift before it bites. The doc comment says the check covers every declared entry point, so nobody is surprised. Cdecl exports from a C interface are normally undecorated, which is the name DllImport resolves, so GetProcAddress on the plain name probably matches what the runtime does. That still has to be checked against a real 32-bit build.

A search-path difference also exists. P/Invoke and LoadLibrary both look in the application directory first, so a plain file-name probe probably finds the same file the real calls will load. If the library is ever loaded from a custom directory, the probe would need to follow that.

Now the example. Suppose a 32-bit build of the library sits in a 64-bit process. Today, the first WXCastInit call throws a BadImageFormatException with the runtime's generic text. With the new check, LoadLibrary fails with 193, and EnsureAvailable throws a DllNotFoundException whose message reads: "WXAmCast.dll does not match this 64-bit process (Win32 error 193). Deploy the 64-bit build of the library." If the file is simply missing, the message instead names error 126 and the possibility of a missing dependency.

The second gap is list reading. WXGetWindowList and WXGetMonitorList return an IntPtr and write a count through ref. WXCastOnDeviceListChanged hands over a pointer and a count in the same way. This class offers nothing to turn those into arrays, so every caller walks the memory itself with no validation. A zero pointer paired with a positive count, or a negative count, leads to a fault inside marshalling. The error names neither the function nor the numbers involved.

I add one generic helper, ReadList<T>, constrained to structs. It takes the pointer, the count and a source name for messages. A negative count throws InvalidOperationException naming the source and the count. A count of zero returns an empty array without touching the pointer, because native code may legitimately return a null list when it has nothing. A zero pointer with a positive count throws InvalidOperationException that says how many entries were promised. Otherwise, it steps through the memory by Marshal.SizeOf(typeof(T)) and copies each entry with Marshal.PtrToStructure.

Doing the pointer arithmetic through ToInt64 keeps it correct in both 32-bit and 64-bit processes. Using Marshal.SizeOf as the stride handles the bitness-dependent size of WXDevice caused by its IntPtr field. WindowInfo's fixed 765 bytes need no special handling.

For example, if WXGetMonitorList returns a zero pointer and sets the count to 3, ReadList<WindowInfo>(ptr, 3, "WXGetMonitorList") throws with "WXGetMonitorList reported 3 entries but returned no list." Today the same situation leaves the caller reading through a zero pointer. With a count of 0, the helper returns an empty array whatever the pointer holds. That the monitor list is an array of WindowInfo is probably the case, but it is the caller's to confirm.

Several comments change with this. The file header, which tells the reader to read lists by hand, now mentions both the availability check and the checked read. The WXGetWindowList note, the WXDevice note on pointer-sized layout, the WindowInfo note and the device-list delegate note each point to ReadList where it applies. The class summary notes when EnsureAvailable should be called. No declaration's signature, name or default changes, so every existing call still compiles and behaves as before.

A test should pin several things down. ReadList should return an empty array for a zero count with both a zero and a non-zero pointer. It should throw for a negative count and for a zero pointer with a positive count, and the messages should carry the source name. It should round-trip a small array of WXDevice written with Marshal.StructureToPtr into unmanaged memory. For EnsureAvailable, a test run without the library present should assert a DllNotFoundException whose message contains "WXAmCast.dll" and the error code.

@@ -3,17 +3,111 @@
  * sent to native code always travels as byte arrays that the caller encodes. Lists and codes come
  * back as native pointers that the caller must read, with counts written through ref. Events
  * arrive through the Set...Handler registrations, which take the delegate types declared below.
+ * EnsureAvailable reports a missing, mismatched or outdated library before the first real call,
+ * and ReadList copies a returned list out with its pointer and count checked.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Zenvitor.ZalveTec
 {
 	/// <summary>
-	/// It has no access modifier, so it is internal to the assembly.
+	/// It has no access modifier, so it is internal to the assembly. Call EnsureAvailable at
+	/// start-up to get a descriptive error instead of a bare one from the first native call.
 	/// </summary>
 	static class WXCastLib
 	{
+		/// <summary>
+		/// File name every declaration below loads; error messages name it so a failed load points
+		/// at the right file.
+		/// </summary>
+		public const string LibraryName = "WXAmCast.dll";
+
+		/// <summary>
+		/// Win32 error codes that LoadLibrary reports for the two common deployment faults.
+		/// </summary>
+		private const int ErrorModNotFound = 126;
+		private const int ErrorBadExeFormat = 193;
+
+		/// <summary>
+		/// Entry points the declarations below bind to; EnsureAvailable checks each one so a library
+		/// of the wrong version fails up front instead of on the first call that uses a missing export.
+		/// </summary>
+		private static readonly string[] RequiredEntryPoints =
+		{
+			"WXCastInit", "WXCastUninit", "WXSetConnectedHandler", "WXSetDisconnectedHandler",
+			"WXSetCaptureWindowStateChangedHandler", "WXSetDeviceListChangedHandler",
+			"WXSetFirstVideoFrameHandler", "WXCastSetCallback", "WXCastAddDevice", "WXCastTo",
+			"WXCastFrom", "WXCastStop", "WXCastStartView", "WXCastGetCode", "WXGetWindowList",
+			"WXGetMonitorList", "WXWindowCapture", "WXMonitorCapture", "WXDisplayRotate",
+			"WXStartRecord", "WXStopRecord", "WXConfigSet", "WXSetSenderQuality", "WXAirplayQuality",
+			"vncviewerhwnd", "WXCastGetCodeEx", "WXAddMonitor", "WXRemoveMonitor", "WXSetDeviceName",
+			"WXCastInitVirtualDisplay", "WXDetectBlackEdge", "WXSetRenderRect", "WXSetMaxDeviceCount"
+		};
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr LoadLibrary(string fileName);
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+		private static extern IntPtr GetProcAddress(IntPtr module, string procName);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool FreeLibrary(IntPtr module);
+
+		/// <summary>
+		/// Loads the library once to check that it can be found, matches this process's bitness and
+		/// exports every entry point declared here. Throws DllNotFoundException or
+		/// EntryPointNotFoundException with a message naming the file and the cause, instead of the
+		/// bare exception the first native call would raise.
+		/// </summary>
+		public static void EnsureAvailable()
+		{
+			IntPtr module = LoadLibrary(LibraryName);
+			if (module == IntPtr.Zero)
+			{
+				int error = Marshal.GetLastWin32Error();
+				throw new DllNotFoundException(DescribeLoadFailure(error));
+			}
+			try
+			{
+				foreach (string entryPoint in RequiredEntryPoints)
+				{
+					if (GetProcAddress(module, entryPoint) == IntPtr.Zero)
+					{
+						throw new EntryPointNotFoundException(string.Format(
+							"{0} was loaded but does not export '{1}'; the library is probably a different version than this application expects.",
+							LibraryName, entryPoint));
+					}
+				}
+			}
+			finally
+			{
+				FreeLibrary(module);
+			}
+		}
+
+		private static string DescribeLoadFailure(int error)
+		{
+			int bits = IntPtr.Size * 8;
+			switch (error)
+			{
+				case ErrorModNotFound:
+					return string.Format(
+						"{0} or a library it depends on could not be found (Win32 error {1}). Make sure it is deployed next to the application.",
+						LibraryName, error);
+				case ErrorBadExeFormat:
+					return string.Format(
+						"{0} does not match this {1}-bit process (Win32 error {2}). Deploy the {1}-bit build of the library.",
+						LibraryName, bits, error);
+				default:
+					return string.Format(
+						"{0} could not be loaded into this {1}-bit process (Win32 error {2}: {3}).",
+						LibraryName, bits, error, new Win32Exception(error).Message);
+			}
+		}
+
 		/// <summary>
 		/// Each byte array goes to native code as a pointer to its contents, and the declaration
 		/// fixes no encoding, so the caller's encoding must match what the library reads.
@@ -72,13 +166,45 @@
 
 		/// <summary>
 		/// CharSet.Unicode affects only string parameters, and this signature has none; the
-		/// returned pointer and the count written through ref together describe the list.
+		/// returned pointer and the count written through ref together describe the list, which
+		/// ReadList copies out with both checked.
 		/// </summary>
 		[DllImport("WXAmCast.dll", CallingConvention = CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		public static extern IntPtr WXGetWindowList(ref int count);
 
 		[DllImport("WXAmCast.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr WXGetMonitorList(ref int count);
+
+		/// <summary>
+		/// Copies count entries of T out of a list returned by native code. A zero count gives an
+		/// empty array whatever the pointer; a negative count, or a zero pointer with a positive
+		/// count, throws InvalidOperationException naming the source instead of failing inside
+		/// Marshal.PtrToStructure.
+		/// </summary>
+		public static T[] ReadList<T>(IntPtr list, int count, string source) where T : struct
+		{
+			if (count < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} reported a negative entry count ({1}).", source, count));
+			}
+			if (count == 0)
+			{
+				return new T[0];
+			}
+			if (list == IntPtr.Zero)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} reported {1} entries but returned no list.", source, count));
+			}
+			int size = Marshal.SizeOf(typeof(T));
+			T[] items = new T[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = (T)Marshal.PtrToStructure(new IntPtr(list.ToInt64() + (long)i * size), typeof(T));
+			}
+			return items;
+		}
 
 		[DllImport("WXAmCast.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void WXWindowCapture(byte[] name);
@@ -160,14 +286,15 @@
 		public int mirrorport;
 		/// <summary>
 		/// A pointer-sized field, so the struct's size and padding differ between 32-bit and 64-bit
-		/// processes.
+		/// processes. ReadList steps by Marshal.SizeOf, which already accounts for this, and
+		/// EnsureAvailable reports a library built for the other bitness.
 		/// </summary>
 		public IntPtr opaque;
 	};
 
 	/// <summary>
 	/// Three inline byte runs of 255 each come to 765 bytes, with no padding because every element
-	/// is a byte.
+	/// is a byte. ReadList of this type copies a window or monitor list out with its count checked.
 	/// </summary>
 	public struct WindowInfo
 	{
@@ -193,7 +320,8 @@
 
 	/// <summary>
 	/// Native code passes a pointer together with an entry count; the data behind the pointer is
-	/// only good to read during the callback unless it is copied.
+	/// only good to read during the callback unless it is copied. ReadList of WXDevice makes that
+	/// copy and throws a descriptive error for a zero pointer or a negative count.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void WXCastOnDeviceListChanged(System.IntPtr device, int count);
